When a party command request is rejected for its fields, the exception only says that the fields are invalid, that ids must not be empty, or that the fields do not fit the command. Whoever builds or receives the request has to work out which field was wrong, and for which command. The message should also name the field at fault, and for a mismatch with the command, the command itself plus every missing or unexpected field. The present sentences should still open each message, rejected values should not be repeated, and what is accepted or rejected must not change.

The constructor of PartyCommandRequest rejects bad input in three ways, and none of them says what is wrong. The first check folds operationId, kind and encounterId into one condition and throws "Party command fields are invalid." for any of them. The id check in ValidateShape looks at partyId and targetCharacterId together and returns "Party command ids must not be empty." The last one returns "Party command fields do not fit the command." whenever the kind and the filled fields disagree.

The information is there at the moment of failure and then gets thrown away. The shape switch knows for each kind which of hasParty, hasTarget and hasEncounter should be true, but it reduces that knowledge to a single bool called fits. Once that bool is false, nothing can tell a forgotten target from a stray party id. The joined conditions in the other two checks lose the detail in the same manner.

This matters because the combinations are easy to get wrong from outside. The client session code passes kind, party, target and encounter from variables into a single constructor call, so a mistake made where those variables are filled only surfaces here. An exception that names the kind and the field points straight at the wrong variable, while the present one sends the reader back to compare four values against the rules by hand.

For the shape check I want the switch to describe what each kind expects instead of whether it is satisfied. Each arm then yields three flags, for party, target and encounter, and the comparison with what was supplied happens once per field afterwards. The alternative is to keep the bool and add a second switch that explains a failure, but then the rule for Invite or Accept stands in two places and the explanation can drift away from the decision. With one table, the verdict and the text come from the same data: no faults means the shape fits.

The default arm needs care. Today it yields false, so a kind that is defined in the enum but has no arm here is refused. If I gave it three false flags, such a kind would start to pass with no fields filled in, which loosens the check. So the expectation is nullable, the default arm gives null, and that case returns early with the usual sentence followed by the kind and the remark that it takes no known field set.

Take an Invite that carries a real party id and a null target. At present the Invite arm requires hasTarget and forbids hasParty, so fits is false and the message is just "Party command fields do not fit the command." Under the new code, partyId is present but not expected and targetCharacterId is expected but absent, so the message becomes "Party command fields do not fit the command. Invite: partyId is unexpected, targetCharacterId is missing." Both faults appear at once, which suits this case, since the typical slip is to put an id into the wrong slot.

The field check gets by with less. I pick the name of the first offending field in the same order the condition uses today: operationId, then kind, then encounterId. An EnterEncounter request with the encounter id "Cave" fails on the capital letter; now it gives "Party command fields are invalid." and afterwards "Party command fields are invalid. encounterId is not valid." The limits of 1 to 64 characters and the allowed character set are carried over as they stand, so "cave_2" still passes this step. A null encounterId still skips the length and character tests, because the null test comes first in that branch.

For empty ids I name only the first one found, partyId before targetCharacterId. If both are empty, the message speaks of partyId alone, and the other shows up once the first is mended. That matches how the constructor already works, stopping at the first failed check. Only the shape comparison reports several fields together, because there the fields are judged against each other and a half answer would mislead.

I keep the three existing sentences as the opening of each message and append the detail. A caller that looks for the sentence inside the text keeps working, but one that compares the whole message for equality would notice, so it is worth checking the tests for that. The exception type stays ArgumentException in both throws. I decide against passing a parameter name to the exception, because its message would gain a suffix for one field only, and the shape case can involve more than one.

The messages contain field names and the name of the kind, never the rejected value. A request can come from the other side of the protocol, and an encounter id that has just failed its check can be any text of any length, so repeating it in an exception message is a poor idea. The comment in the constructor that speaks of a general message for a malformed encounter id also needs rewording, since that message now names the field.

Tests should pin down both halves. One table over kinds and the presence of party, target and encounter confirms that the accepted combinations are the same as now; the existing party tests already build requests from such flags, so they are a natural home for it. Beside it, I want the full text for the Invite example, a case with only a missing field such as Accept without a party, a case with only an unexpected one such as Create with a target, a malformed encounter id, and an empty id in each of the two slots. A request with a malformed encounter id on a Create should name encounterId as not valid, which fixes the order of the two stages.

@@ -2,12 +2,14 @@
  * Checks a party command received over the protocol and turns it into a domain PartyCommand. The
  * constructor, which JSON deserialization also uses, first passes the version to
  * PartyProtocol.RequireParty, then checks each field on its own, then asks ValidateShape whether
- * the filled fields match the kind, throwing ArgumentException on the first failure. ToCommand
- * hands the stored fields on unchanged.
+ * the filled fields match the kind, throwing ArgumentException on the first failed check. The
+ * message names the fields at fault but never repeats their values. ToCommand hands the stored
+ * fields on unchanged.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 using Quavenia.Domain;
@@ -28,18 +30,23 @@
         PartyProtocol.RequireParty(protocolVersion);
         // An encounter id, when given, must be 1 to 64 characters of lowercase ASCII letters,
         // digits or underscores: "cave_2" passes, while "Cave" or "" throws here.
-        if (operationId == Guid.Empty
-            || !Enum.IsDefined(kind)
-            || (encounterId is not null
+        string? invalidField =
+            operationId == Guid.Empty ? nameof(operationId)
+            : !Enum.IsDefined(kind) ? nameof(kind)
+            : encounterId is not null
                 && (encounterId.Length is <= 0 or > 64
                     || !encounterId.All(static character =>
-                        character is >= 'a' and <= 'z' or >= '0' and <= '9' or '_'))))
+                        character is >= 'a' and <= 'z' or >= '0' and <= '9' or '_'))
+                ? nameof(encounterId)
+            : null;
+        if (invalidField is not null)
         {
-            throw new ArgumentException("Party command fields are invalid.");
+            throw new ArgumentException(
+                $"Party command fields are invalid. {invalidField} is not valid.");
         }
 
-        // Shape is checked only after the per-field checks, so a malformed encounter id gets the
-        // general message rather than a shape message.
+        // Shape is checked only after the per-field checks, so a malformed encounter id is
+        // reported as not valid rather than as a shape fault.
         string? shapeError = ValidateShape(
             kind,
             partyId,
@@ -72,6 +79,18 @@
         TargetCharacterId,
         EncounterId);
 
+    private static void AddShapeFault(
+        List<string> faults,
+        string field,
+        bool present,
+        bool expected)
+    {
+        if (present != expected)
+        {
+            faults.Add(present ? $"{field} is unexpected" : $"{field} is missing");
+        }
+    }
+
     private static string? ValidateShape(
         PartyCommandKind kind,
         Guid? partyId,
@@ -87,24 +106,37 @@
         // A null id compares unequal to Guid.Empty, so only a supplied empty id is rejected.
         if (partyId == Guid.Empty || targetCharacterId == Guid.Empty)
         {
-            return "Party command ids must not be empty.";
+            string emptyId = partyId == Guid.Empty ? nameof(partyId) : nameof(targetCharacterId);
+            return $"Party command ids must not be empty. {emptyId} is empty.";
         }
 
         // Each kind takes exactly one field set and nothing more: Invite and Kick need only a
-        // target, Accept only a party.
-        bool fits = kind switch
+        // target, Accept only a party. A kind without a set here is always refused.
+        (bool Party, bool Target, bool Encounter)? fieldSet = kind switch
         {
             PartyCommandKind.Create or PartyCommandKind.Leave or PartyCommandKind.Disband =>
-                !hasParty && !hasTarget && !hasEncounter,
+                (false, false, false),
             PartyCommandKind.Invite or PartyCommandKind.Kick =>
-                hasTarget && !hasParty && !hasEncounter,
+                (false, true, false),
             PartyCommandKind.Accept =>
-                hasParty && !hasTarget && !hasEncounter,
+                (true, false, false),
             PartyCommandKind.EnterEncounter =>
-                hasEncounter && !hasParty && !hasTarget,
-            _ => false,
+                (false, false, true),
+            _ => null,
         };
+        if (fieldSet is not { } expected)
+        {
+            return $"Party command fields do not fit the command. {kind} takes no known field set.";
+        }
 
-        return fits ? null : "Party command fields do not fit the command.";
+        List<string> faults = new();
+        AddShapeFault(faults, nameof(partyId), hasParty, expected.Party);
+        AddShapeFault(faults, nameof(targetCharacterId), hasTarget, expected.Target);
+        AddShapeFault(faults, nameof(encounterId), hasEncounter, expected.Encounter);
+        string detail = string.Join(", ", faults);
+
+        return faults.Count == 0
+            ? null
+            : $"Party command fields do not fit the command. {kind}: {detail}.";
     }
 }
